In the user account model, each of the seven child collections is spelled out twice: once where it is declared and once more where it is given its empty set. A collection added in only one of those places starts out null. Creating a user also runs overridable setters before any derived class is ready, and the database link names its key as plain text that nothing checks. State each of these once. A new user must still be created without arguments and start with seven empty, replaceable collections, and the mapping must stay the same.

The class describes its child collections in two separate spots. The constructor assigns a `HashSet` to each of seven properties, and further down the same seven properties are declared as `ICollection` with a plain `get; set;`. Each element type and each property name therefore appears in both spots, and the only thing that keeps a declaration from going without its assignment is that whoever adds one remembers the other. Nothing in the declaration of `tQQAuditLogs` hints that it is ever non-null; I have to read the constructor to learn that.

The failure this invites is quiet. If someone declares an eighth collection and forgets the constructor, the class compiles and the new property is null on a fresh user, so the first `Add` on it throws a `NullReferenceException`. The comment in the constructor promises that all collections start empty, but only the matching assignment makes it true. The constructor does nothing besides these assignments, so it exists purely to hold the second copy.

There is a second awkwardness in the same lines. All seven properties are virtual, so assigning them in the constructor dispatches to whatever override a derived class has, before that derived class's own constructor body has run. An entity class with virtual navigations is probably subclassed at run time by lazy-loading proxies, so I would rather construction did not go through overridable members at all.

The simplest cure is to put the empty set on the declaration itself, with an auto-property initializer. Declaration and starting value then share one line, and a new collection is naturally written by copying a neighbour that already has its value. A private helper that assigns all the sets would only move the second list elsewhere, and creating the sets lazily in the getters would need backing fields and change how the properties behave when null is assigned. I keep the public setters, because callers or the mapping layer may replace a whole collection, and I keep `HashSet` as the concrete type so duplicate handling does not shift.

Once the assignments are gone the constructor has an empty body, so I drop it. The class declares no other constructor in its place, so the compiler supplies a public parameterless one and `new tQQAspNetUser()` keeps compiling, as does creation by reflection. The audit log and login history classes refer to this type only through a virtual navigation property named `tQQAspNetUser`, and neither of those declarations is affected.

The same kind of restatement sits on the `tQQDatabase` navigation: `[ForeignKey("DatabaseId")]` repeats a property name as a string. I switch it to `nameof(DatabaseId)`, which is a compile-time constant with the value `DatabaseId`, so the attribute carries the same text and the mapping sees no difference. What changes is that renaming the property without updating the attribute now stops the build, where today the stale string compiles and probably fails only when the model is built.

Two inputs show the effect. For `var u = new tQQAspNetUser();`, `u.tQQAuditLogs.Count` is 0 under the present lines because the constructor has assigned the set, and it is 0 under the new lines because the initializer has; adding one audit row gives 1 either way. For a derived class whose override of the `tQQAuditLogs` setter counts its calls, the count after construction is 1 today and 0 afterwards, since an initializer writes the base backing field directly. That is the one difference in behaviour.

That difference has an edge worth checking. A hand-written subclass that overrides one of these collections with its own bare auto-property receives the empty set through the virtual setter today, and would start at null with the initializer. Such a subclass of an entity is unlikely, but a search for types deriving from this one should settle it. Both the initializer and `nameof` need C# 6 or later, so the project's language version also has to be confirmed. The comments that credit the constructor with the empty sets must be reworded as well, both in the file header and beside the collections, otherwise they describe something that no longer exists.

A test should create a user with no arguments and assert that each of the seven collections is non-null and has a count of 0, and that two users do not share a set: adding a claim to one leaves the other at 0. It should also assign a fresh list to one collection and read the same instance back, which pins the setters. For the link, reading the `ForeignKeyAttribute` from the `tQQDatabase` property and comparing its `Name` with the literal text `DatabaseId` is enough to show that the mapping has not moved.

@@ -1,8 +1,8 @@
 /*
  * Maps a user account row that holds credential, lockout and confirmation state, plus an optional
  * link to one tQQDatabase through DatabaseId. Claims, logins, role links, login history and
- * security options point back to the user through UserId or AspNetUserId. The constructor gives
- * every child collection an empty set, so related rows can be gathered before the user is first
+ * security options point back to the user through UserId or AspNetUserId. Each child collection
+ * is declared with an empty set, so related rows can be gathered before the user is first
  * saved.
  */
 namespace WelveRio.Models.ModelContexts.PostgreSQLContext
@@ -15,19 +15,6 @@
     [Table("tQQAspNetUser", Schema = "public")]
     public class tQQAspNetUser
     {
-        public tQQAspNetUser()
-        {
-            // All seven collections start empty rather than null, so a new user can take child
-            // rows without a null check.
-            this.tQQAspNetUserClaims = new HashSet<tQQAspNetUserClaim>();
-            this.tQQAspNetUserLogins = new HashSet<tQQAspNetUserLogin>();
-            this.tQQAspNetUserRoles = new HashSet<tQQAspNetUserRole>();
-            this.tQQLoginHistories = new HashSet<tQQLoginHistory>();
-            this.tQQSecurityOptions = new HashSet<tQQSecurityOption>();
-            this.tQQUserDatabases = new HashSet<tQQUserDatabase>();
-            this.tQQAuditLogs = new HashSet<tQQAuditLog>();
-        }
-    
         [Key]
         public string Id { get; set; }
         public string OwnName { get; set; }
@@ -61,19 +48,22 @@
         /// </summary>
         public Nullable<System.DateTime> OTPCreatedDate { get; set; }
     
-        public virtual ICollection<tQQAspNetUserClaim> tQQAspNetUserClaims { get; set; }
-        public virtual ICollection<tQQAspNetUserLogin> tQQAspNetUserLogins { get; set; }
-        public virtual ICollection<tQQAspNetUserRole> tQQAspNetUserRoles { get; set; }
-        public virtual ICollection<tQQLoginHistory> tQQLoginHistories { get; set; }
-        public virtual ICollection<tQQSecurityOption> tQQSecurityOptions { get; set; }
-        public virtual ICollection<tQQUserDatabase> tQQUserDatabases { get; set; }
-        public virtual ICollection<tQQAuditLog> tQQAuditLogs { get; set; }
+        // Every collection starts empty rather than null, so a new user can take child rows
+        // without a null check. The initializers set the backing fields directly, so creating a
+        // user never calls a virtual setter.
+        public virtual ICollection<tQQAspNetUserClaim> tQQAspNetUserClaims { get; set; } = new HashSet<tQQAspNetUserClaim>();
+        public virtual ICollection<tQQAspNetUserLogin> tQQAspNetUserLogins { get; set; } = new HashSet<tQQAspNetUserLogin>();
+        public virtual ICollection<tQQAspNetUserRole> tQQAspNetUserRoles { get; set; } = new HashSet<tQQAspNetUserRole>();
+        public virtual ICollection<tQQLoginHistory> tQQLoginHistories { get; set; } = new HashSet<tQQLoginHistory>();
+        public virtual ICollection<tQQSecurityOption> tQQSecurityOptions { get; set; } = new HashSet<tQQSecurityOption>();
+        public virtual ICollection<tQQUserDatabase> tQQUserDatabases { get; set; } = new HashSet<tQQUserDatabase>();
+        public virtual ICollection<tQQAuditLog> tQQAuditLogs { get; set; } = new HashSet<tQQAuditLog>();
         
         /// <summary>
         /// Ties the optional DatabaseId above to tQQDatabase, whose tQQAspNetUsers collection is
         /// the other side of this link.
         /// </summary>
-        [ForeignKey("DatabaseId")]
+        [ForeignKey(nameof(DatabaseId))]
         public virtual tQQDatabase tQQDatabase { get; set; }
     }
 }
